The scenario selector can be resized, and its tree grows with it, but the new size is lost as soon as the dialog closes. Anyone with a long scenario tree has to enlarge the window again every time they pick scenarios. The selector should open as large as it was last left, for as long as the program runs, whichever way it was closed. It should never open smaller than its standard size or be enlarged beyond the screen it appears on. The first opening, and how scenarios are kept or put back, should stay as they are.

The comment at the top of the file says that the tree and the buttons are anchored to follow the form when it is resized, so enlarging the dialog is an intended way to see more scenarios. The tree is also shown fully expanded, which makes a long list the normal case and not an exception. Yet nothing in the class holds on to the size the user chooses. The fields are only the tree and the two buttons, and the constructor just hands over the model and builds the controls.

The cause is the lifetime of the form. PostCalculationProcessorForm creates a new selector object when it needs one, so every instance begins with the dimensions from its own layout code. A size kept in an instance field would vanish with that instance. It has to live at class level, which is why I choose a static field that starts out empty. The constructor keeps its signature, and the calling form needs no change.

I consider two other homes for the value. The form model could carry it, but the model is about scenarios, and window dimensions do not belong there. A saved user setting would survive a restart, but it brings a stored format and a place to keep it, which is more than this convenience deserves. Remembering until the program ends covers the annoying case, where someone goes back to the selector several times in one sitting.

Timing matters when the size is applied. I do it in OnLoad before calling the base implementation, because that is where Windows Forms centres a modal form that asks to be centred on its parent. If the size were set afterwards, the top left corner would stay where the smaller window had put it, and the extra width and height would all go to the right and downwards. When nothing has been remembered yet, the size is not touched at all, so the first opening is what it is today.

Recording happens in OnClosed, not in a button handler. A handler on one button would miss the other ways out, and closing from the title bar uses neither button. The size is taken regardless of the dialog result, since how large the window is has nothing to do with whether the checks are kept. I only record it while the window state is normal, so that the bounds of a minimised or maximised window never become the next opening size.

The remembered size also needs limits. Someone may shrink the dialog until it is barely usable, and reopening it that way would be worse than forgetting. The dimensions the new instance already has therefore act as a floor, while shrinking an open dialog stays possible. At the other end, the parent may have moved to a smaller screen, so the remembered value is cut to the working area of the owner's screen, or of the form's own screen if it has no owner. Width and height are treated separately.

Take a standard outer size of 330 by 340 and a working area of 1920 by 1040 as an example. A user stretches the dialog to 600 by 800 and closes it. At present the next instance opens at 330 by 340; with the new code it opens at 600 by 800. If the dialog is left at 250 by 900 instead, the next one opens at 330 by 900, because only the width falls below the floor. A remembered height of 1300 comes back as 1040 on that screen.

A test should open two instances in turn and compare sizes after closing through OK, through Cancel and from the title bar, and should also cover the shrunken case. Because the value is static, test order matters, and the first-opening check has to run before any other. I also still have to check that the base form does not restore a size of its own during loading, since it would then override this one. The two descriptive comments should mention the remembered size as well.

@@ -1,7 +1,8 @@
 /*
  * Binds a tree control to the form model's scenario tree and shows it fully expanded. The tree and
- * buttons are anchored so that they follow the form when it is resized. OK only closes the dialog;
- * Cancel calls the form model and then closes with Cancel.
+ * buttons are anchored so that they follow the form when it is resized, and the size the user leaves
+ * is kept for the next time the form opens. OK only closes the dialog; Cancel calls the form model
+ * and then closes with Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,7 @@
 	/// <summary>
 	/// Picks the scenarios that the post-calculation processor works on: a scenario tree with a
 	/// check box on each scenario. OK keeps the checks; Cancel has the form model put back the
-	/// scenarios it was given.
+	/// scenarios it was given. Either way the window opens next time as large as it was left.
 	/// </summary>
 	public class PostCalculationProcessScenarioSelectorForm : SyrofenForm
 	{
@@ -23,10 +24,45 @@
 		private Button buttonOK;
 		private Button buttonCancel;
 
+		// Static, because each opening uses a new form. Empty until a selector has been closed.
+		private static System.Drawing.Size lastSize = System.Drawing.Size.Empty;
+
 		public PostCalculationProcessScenarioSelectorForm(PostCalculationProcessScenarioSelectorFormModel formModel)
 			: base(formModel)
 		{
 			InitializeComponent();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// The size has to be set before the base class centres the form on its parent, or the
+			// form would grow only to the right and downwards.
+			if (!lastSize.IsEmpty)
+			{
+				Size = GetOpeningSize(lastSize);
+			}
+			base.OnLoad(e);
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// Reached by OK, Cancel and the title bar alike.
+			if (WindowState == FormWindowState.Normal)
+			{
+				lastSize = Size;
+			}
+			base.OnClosed(e);
+		}
+
+		private System.Drawing.Size GetOpeningSize(System.Drawing.Size wantedSize)
+		{
+			// The parent can be on a smaller screen than last time. The size from the layout is
+			// the lower limit, so that a shrunken form does not come back unusable.
+			Control screenControl = (Owner != null) ? (Control)Owner : this;
+			System.Drawing.Rectangle workingArea = Screen.FromControl(screenControl).WorkingArea;
+			int width = Math.Max(Width, Math.Min(wantedSize.Width, workingArea.Width));
+			int height = Math.Max(Height, Math.Min(wantedSize.Height, workingArea.Height));
+			return new System.Drawing.Size(width, height);
 		}
 
 		protected override void InitializeBindings()
